The field-of-view projection only accepts its angle as vertical or horizontal, yet lenses are often specified by their corner-to-corner angle, so users must convert it by hand for every aspect. Let them enter a diagonal angle directly, leaving vertical and horizontal results unchanged.

FovAxisType offers two readings of the angle, Vertical as 0 and Horizontal as 1. In validation, fov2 is the vertical angle that the matrix expects: the conditional divides the tangent of the half angle by aspect when the axis is Horizontal, and passes fov through for anything else. Someone who only has a diagonal angle has to do the trigonometry outside the component. With a viewport-relative aspect, that hand-made number goes stale as soon as the viewport shape changes.

The conversion belongs where fov2 is computed, because aspect has already been scaled by the viewport there. On the near plane the half-width is aspect times the half-height, so the half-diagonal is the half-height times the square root of 1 plus aspect squared. The diagonal case is therefore the horizontal formula with a different divisor. I prefer a third axis value to a separate switch, since exactly one reading of the angle can apply at a time. Giving it the value 2 leaves the numbers behind the two existing choices alone, so settings saved with either keep their meaning.

Take an angle of 90 at aspect 2. Horizontal gives about 53.13 today and still does, because its expression stays the same, and Vertical gives 90 before and after. There is no way to ask for a diagonal reading now: an axis value of 2 forced in by a cast falls through to the vertical case and yields 90. With the new choice it yields about 48.19. At aspect 1, a diagonal 90 comes out at about 70.53, where Horizontal leaves it at 90.

A test should pin those diagonal figures and check that the two older axes return what they do now. It is also worth checking that the tangent of the half diagonal, rebuilt from fov2 and aspect, matches the input angle, once with a wide aspect and once with one below 1. The comments on the enum and above the conversion mention only the horizontal case, so they need to cover the diagonal one too. The property grid probably picks up the new choice from the enum and its DisplayName text, which still has to be confirmed in the editor.

@@ -745,8 +745,8 @@
 		}
 
 		/// <summary>
-		/// A Horizontal angle is converted to a vertical one during validation; a Vertical angle is
-		/// used directly.
+		/// A Horizontal or Diagonal angle is converted to a vertical one during validation; a
+		/// Vertical angle is used directly.
 		/// </summary>
 		public enum FovAxisType
 		{
@@ -754,7 +754,9 @@
 			Vertical = 0,
 			[Zalrafen.Kernel.CModel.DisplayName("Field Of View is specified in X (horizontal) angle")]
 
-			Horizontal = 1
+			Horizontal = 1,
+			[Zalrafen.Kernel.CModel.DisplayName("Field Of View is specified in diagonal (corner to corner) angle")]
+			Diagonal = 2
 		}
 
 		[DefaultValue(FovAxisType.Vertical)]
@@ -932,10 +934,15 @@
 					aspect = aspect * (view.Width/(float)view.Height);
 				}
 
-				// A horizontal angle is turned into the vertical angle the matrix expects through
-				// the tangent relation. For example, 90 degrees at aspect 2 gives about
-				// 53.13.
-				float fov2 = FovAxis == FovAxisType.Horizontal ? 2.0f * (float)global::System.Math.Atan(global::System.Math.Tan(fov / RAD / 2.0f) / aspect) * RAD : fov;
+				// A horizontal or diagonal angle is turned into the vertical angle the matrix
+				// expects through the tangent relation; the half diagonal is sqrt(1 + aspect^2)
+				// times the half height. For example, 90 degrees at aspect 2 gives about 53.13
+				// when horizontal and about 48.19 when diagonal.
+				float fov2 = fov;
+				if (FovAxis == FovAxisType.Horizontal)
+					fov2 = 2.0f * (float)global::System.Math.Atan(global::System.Math.Tan(fov / RAD / 2.0f) / aspect) * RAD;
+				else if (FovAxis == FovAxisType.Diagonal)
+					fov2 = 2.0f * (float)global::System.Math.Atan(global::System.Math.Tan(fov / RAD / 2.0f) / global::System.Math.Sqrt(1.0f + aspect * aspect)) * RAD;
 
 				// AspectResult is stored before the matrix, and its own change alone is enough to
 				// add Output.
